The end-to-end tests run the importer only once per scenario, so nobody checks what happens when a user imports again. That is the normal way to deliver changed layouts or definitions. Nothing shows that a second run updates rows in place instead of duplicating them, that new report files replace the old copies, or that reports missing from the index are left alone. The tests also ignore the program's standard error, so a run that ends in an unhandled exception can still pass. These cases should be covered, and every run should be checked for a crash.

Today each test builds a fresh folder, writes index.xml and placeholder report files, calls Run once, and checks the console output, the report folder listing and the flattened tblReport rows. MissingPiecesAreReported is the only test that calls Run more than once. Its later runs check only error messages, an empty report folder and no rows, after inputs that are missing or wrong. No test imports a valid index twice, although that is how the tool is used in practice. A user drops in a new layout or edits index.xml and runs the importer again.

The program clearly has an update path. ImportUpdatesRegisteredReportWithoutLayout seeds a row and expects "The definition for user report Stock.repx was updated." with the same lngID afterwards. That row is written by hand, though, not by the program's own add path. A row the importer inserts might not be found again on the next run, for example if the path it stores differs from the path it looks up. The existing test would not notice that. An import run twice should print the update message for each report, keep each lngID, keep exactly one row per report, and leave the folder listing unchanged.

The first new test imports Sales.repx and Stock.repx with no type or category rows registered. Both rows should come back as "Monthly sales|Sales.repx|2|1|Monthly sales|1|8|1|0|4|fnReport|5|6|7|9" and "Stock levels|Stock.repx|2|1|Stock levels|1|8|1|0|4|fnReport|5|6|7|9". Type 1 and category 8 are the fallbacks the existing tests already expect when nothing matches. After the first run I record both lngIDs. Then I rewrite Stock.repx next to the program with the content "Stock.repx v2" and run again. The second run must print the update message for both reports and no "was added." line. It must give the same IDs, the same two file names, and the same two row strings. The copy of Stock.repx in the report folder must now read "Stock.repx v2". That last check pins down what a user expects: importing again replaces the layout with the one delivered.

The second new test covers changed definitions. The first run imports Stock.repx as "Stock levels" with no matching type or category, so the row carries 1 and 8. Before the second run I register type 4 named Stock and category 6 named Warehouse, and I change the description in the index to "Stock counts". The existing update test shows that an update rewrites type and category, because its seeded 0 and 0 become 1 and 8. So the rerun should produce "Stock counts|Stock.repx|2|4|Stock counts|1|6|1|0|4|fnReport|5|6|7|9" under the same lngID. This checks that matching against the lookup tables also happens on the update path, not only when a row is first added.

The third new test covers reports that are not in the index. The first test already checks that Other.repx on disk, but not listed, is not copied. Nothing checks that a registered row outside the index survives an import. I seed Other.repx with the same insert shape as the existing update test: description and ReportName Old, function fnOld, ysnRange 1, the rest 0. I then import only Stock.repx. Rows are ordered by sReportPath, so the expected list is "Old|Other.repx|0|0|Old|0|0|0|1|0|fnOld|0|0|0|0" followed by the Stock.repx row. The Other.repx lngID must also be unchanged. If the importer deleted or rebuilt rows it was not told about, this test would fail.

These tests need the lngID of one named report while two rows exist. Scalar today takes only a SQL string, and its comment assumes the table holds one row. Rather than splicing the file name into the SQL text, I give Scalar the same params object[] tail that Execute has, binding each value to a "?" marker in order. The existing calls pass no values, so they behave exactly as before. A small ReportID helper then selects lngID where sReportPath matches the bound name. Scalar's comment should no longer say callers query a single-row table. It should say the query must match one row, because ExecuteScalar gives null otherwise and ToString would throw.

The second weakness is in Run. It redirects standard input and output but not standard error. It returns whatever reached standard output and never looks at how the child ended. Under Mono, an unhandled exception is written to standard error. Several assertions would pass whether or not the program died partway through: Assert.Empty(Rows()) in MissingPiecesAreReported and UnreadablePasswordFailsTheOpen, DoesNotContain checks, and an output that happens to contain its expected line before a later crash. A test that expects nothing written cannot tell a clean refusal from a crash.

I make Run redirect standard error as well and fail when that stream mentions an unhandled exception, compared without regard to case so that differently worded Mono banners are caught. I put the check inside Run rather than in each test. MissingPiecesAreReported calls Run inline three times inside Assert.Contains, and restructuring it just to reach the error text would be noise. With the check in Run, every run in every test, old and new, is guarded in the same way.

Reading two redirected pipes needs care. The existing comment already explains that all output is read before WaitForExit so that a full pipe cannot block the child. With two pipes, reading standard output to the end and then standard error to the end can still deadlock. The child could fill the error pipe while the test is still waiting for standard output to close. So I start ReadToEndAsync on standard error first, read standard output synchronously as now, then wait for the process and take the error task's result. Task<string> needs System.Threading.Tasks, so that import goes in too. I update the comment to say that both streams are drained so that neither can block the child.

I chose not to fail on any standard error output at all. The runtime may print warnings there that have nothing to do with the importer, and a blanket emptiness check could then fail every test for reasons outside the program. Looking for the unhandled exception text targets the case that matters, a crash, and avoids that fragility. I also chose not to assert on the exit code. Nothing in these tests shows whether the importer returns a non-zero code for its handled errors, such as a missing index.xml or a missing preferences row. Asserting zero could turn MissingPiecesAreReported into a false failure.

Some comments become incomplete. The header comment says a test runs the program as a child process. Some tests now run it twice, and every run also checks standard error, so I say both. The comment on strRowColumns names ImportUpdatesRegisteredReportWithoutLayout as the one seeding insert that strips the +0. The unlisted-report test reuses the same trick, so the comment should speak of the seeding inserts in general.

Isolation is unchanged. The new tests live in the same class, get their own GUID folder, and start from tables cleared by the constructor. So they cannot share the database with another test. The second-run tests write files through WriteFiles or File.WriteAllText into binFolderPath, as the existing tests do. The rerun depends on the constructor clearing tblReportType and tblReportCategory, which ClearTables already includes.

One edge case is the order of Rows within the rerun test. "Sales.repx" sorts before "Stock.repx", and in the unlisted test "Other.repx" sorts before "Stock.repx". That matches the ORDER BY sReportPath the helper uses, so the expected arrays are written in that order. ReportFolderFiles already sorts, so the listing comparison does not depend on the file system.

@@ -2,16 +2,19 @@
  * Exercises the importer end to end. Each test gets a fresh temporary folder holding the built
  * program, ms.xml and a generated msclient.xml, and a database whose tables are emptied except for
  * one preferences row pointing at that folder's reports subfolder. A test writes index.xml and
- * placeholder report files next to the program, runs it as a child process, then checks its
- * console output, the file names in the report folder and the tblReport rows, each flattened to
- * one pipe-joined string. Every helper opens and closes its own ODBC connection, and Dispose
- * deletes the folder and empties the tables again.
+ * placeholder report files next to the program, runs it as a child process (some tests run it a
+ * second time after changing the index, the files or the lookup tables), then checks its console
+ * output, the file names in the report folder and the tblReport rows, each flattened to one
+ * pipe-joined string. Every run also fails the test if the program reports an unhandled exception
+ * on standard error. Every helper opens and closes its own ODBC connection, and Dispose deletes
+ * the folder and empties the tables again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MS_ImportCustomReport.Tests
@@ -26,8 +29,8 @@
         const string strConnectionString = "DRIVER=SQL Server;SERVER=localhost;DATABASE=ms_reports;UID=report_importer;PWD=report-importer";
         /// <summary>
         /// Adding 0 to the yes/no columns makes them come back as numbers, so a row string reads 1
-        /// or 0 for them; the seeding insert in ImportUpdatesRegisteredReportWithoutLayout strips
-        /// the +0 to reuse this list as plain column names.
+        /// or 0 for them; the seeding inserts in ImportUpdatesRegisteredReportWithoutLayout and
+        /// ImportLeavesUnlistedReportsAlone strip the +0 to reuse this list as plain column names.
         /// </summary>
         const string strRowColumns = "sDescription, sReportPath, lngGroupID, lngReportTypeID, ReportName, ysnDisplay+0, lngCategoryID, ysnXMLDataSet+0, ysnRange+0, RangeType, FunctionName, lngDateIdentifier, lngExtended, lngDateRangeField, lngStatusType";
         string binFolderPath;
@@ -109,6 +112,57 @@
         }
 
         [Fact]
+        public void RerunUpdatesEachReportInPlace()
+        {
+            // The same index is imported twice. The second run must find both rows the first run
+            // added and update them, so each report keeps one row and its lngID, and the newer
+            // Stock.repx written between the runs replaces the copy in the report folder.
+            WriteIndex(IndexEntry("Sales.repx", "Sales", "Finance", "Monthly sales"), IndexEntry("Stock.repx", "Stock", "Warehouse", "Stock levels"));
+            WriteFiles("Sales.repx", "Stock.repx");
+
+            string strFirstOutput = Run();
+
+            Assert.Contains("User report Sales.repx was added.", strFirstOutput);
+            Assert.Contains("User report Stock.repx was added.", strFirstOutput);
+            string strSalesID = ReportID("Sales.repx");
+            string strStockID = ReportID("Stock.repx");
+            File.WriteAllText(Path.Combine(binFolderPath, "Stock.repx"), "Stock.repx v2");
+
+            string strSecondOutput = Run();
+
+            Assert.Contains("The definition for user report Sales.repx was updated.", strSecondOutput);
+            Assert.Contains("The definition for user report Stock.repx was updated.", strSecondOutput);
+            Assert.DoesNotContain("was added.", strSecondOutput);
+            Assert.Equal(strSalesID, ReportID("Sales.repx"));
+            Assert.Equal(strStockID, ReportID("Stock.repx"));
+            Assert.Equal(new[] { "Sales.repx", "Stock.repx" }, ReportFolderFiles());
+            Assert.Equal("Stock.repx v2", File.ReadAllText(Path.Combine(reportFolderPath, "Stock.repx")));
+            Assert.Equal(new[] { "Monthly sales|Sales.repx|2|1|Monthly sales|1|8|1|0|4|fnReport|5|6|7|9", "Stock levels|Stock.repx|2|1|Stock levels|1|8|1|0|4|fnReport|5|6|7|9" }, Rows());
+        }
+
+        [Fact]
+        public void RerunAppliesChangedDefinition()
+        {
+            // The first run registers Stock.repx with the fallback type 1 and category 8. Before
+            // the second run, type 4 named Stock and category 6 named Warehouse are registered and
+            // the index gives a new description; the same row must then carry 4, 6 and the new
+            // description.
+            WriteIndex(IndexEntry("Stock.repx", "Stock", "Warehouse", "Stock levels"));
+            WriteFiles("Stock.repx");
+            Run();
+            string strIDBefore = ReportID("Stock.repx");
+            Execute("INSERT INTO tblReportType (lngReportTypeID, sType) VALUES (?, ?)", 4, "Stock");
+            Execute("INSERT INTO tblReportCategory (Category, CategoryName) VALUES (?, ?)", 6, "Warehouse");
+            WriteIndex(IndexEntry("Stock.repx", "Stock", "Warehouse", "Stock counts"));
+
+            string strOutput = Run();
+
+            Assert.Contains("The definition for user report Stock.repx was updated.", strOutput);
+            Assert.Equal(strIDBefore, ReportID("Stock.repx"));
+            Assert.Equal(new[] { "Stock counts|Stock.repx|2|4|Stock counts|1|6|1|0|4|fnReport|5|6|7|9" }, Rows());
+        }
+
+        [Fact]
         public void MissingPiecesAreReported()
         {
             // The three runs depend on their order: first with no index.xml, then with an index
@@ -140,6 +194,24 @@
             Assert.Contains("Access denied", strOutput);
             Assert.DoesNotContain("Connection to database made.", strOutput);
             Assert.Empty(Rows());
+        }
+
+        [Fact]
+        public void ImportLeavesUnlistedReportsAlone()
+        {
+            // Other.repx is registered but absent from the index; its row must keep its lngID and
+            // every old value, next to the row added for the listed Stock.repx.
+            Execute("INSERT INTO tblReport (" + strRowColumns.Replace("+0", "") + ") VALUES (?, ?, 0, 0, ?, 0, 0, 0, 1, 0, ?, 0, 0, 0, 0)", "Old", "Other.repx", "Old", "fnOld");
+            string strOtherID = ReportID("Other.repx");
+            WriteIndex(IndexEntry("Stock.repx", "Stock", "Warehouse", "Stock levels"));
+            WriteFiles("Stock.repx");
+
+            string strOutput = Run();
+
+            Assert.Contains("User report Stock.repx was added.", strOutput);
+            Assert.Equal(strOtherID, ReportID("Other.repx"));
+            Assert.Equal(new[] { "Stock.repx" }, ReportFolderFiles());
+            Assert.Equal(new[] { "Old|Other.repx|0|0|Old|0|0|0|1|0|fnOld|0|0|0|0", "Stock levels|Stock.repx|2|1|Stock levels|1|8|1|0|4|fnReport|5|6|7|9" }, Rows());
         }
 
         string IndexEntry(string strFileName, string strReportType, string strCategory, string strDescription)
@@ -185,15 +257,22 @@
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardInput = true;
             startInfo.RedirectStandardOutput = true;
+            // Standard error is captured too, so a run that dies with an unhandled exception fails
+            // the test even when its standard output already holds the expected lines.
+            startInfo.RedirectStandardError = true;
             using (Process process = Process.Start(startInfo))
             {
                 // Closing standard input means any console read in the program gets end of input
                 // instead of waiting forever.
                 process.StandardInput.Close();
-                // Reading all output before WaitForExit keeps a full output pipe from blocking the
-                // child while the test waits for it.
+                // Standard error is drained on a task while standard output is read here, and both
+                // are read before WaitForExit, so neither full pipe can block the child while the
+                // test waits on the other.
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
                 string strOutput = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                string strError = errorTask.Result;
+                Assert.DoesNotContain("unhandled exception", strError, StringComparison.OrdinalIgnoreCase);
                 return strOutput;
             }
         }
@@ -215,15 +294,27 @@
             return listRows;
         }
 
-        string Scalar(string sql)
+        string Scalar(string sql, params object[] arrValues)
         {
             using (OdbcConnection conn = new OdbcConnection(strConnectionString))
             {
                 conn.Open();
+                OdbcCommand cmd = new OdbcCommand(sql, conn);
+                foreach (object value in arrValues)
+                {
+                    // Bound by position, as in Execute.
+                    cmd.Parameters.AddWithValue("?", value);
+                }
                 // ExecuteScalar gives null when the query returns no row, which would throw here;
-                // callers query a table expected to hold one row.
-                return new OdbcCommand(sql, conn).ExecuteScalar().ToString();
-            }
+                // callers query for a row expected to exist.
+                return cmd.ExecuteScalar().ToString();
+            }
+        }
+
+        string ReportID(string strFileName)
+        {
+            // The lngID of the one tblReport row registered for the given report file.
+            return Scalar("SELECT lngID FROM tblReport WHERE sReportPath = ?", strFileName);
         }
 
         void Execute(string sql, params object[] arrValues)
